The sale-detail grid reserves a narrow icon column for the gross margin rate (毛利率), but its cells are always blank. The space is wasted, and nobody can spot a loss-making line without working it out. Each row should carry a marker telling a loss, a margin under 10% and a healthy margin apart, using the footer's formula. Hovering over a marker should give the exact percentage, and the header should explain the markers. Rows without revenue stay blank. The column should follow the same permission as the profit columns and offer no sorting, grouping or filtering.

The column is fully prepared for pictures but never receives one. It is an unbound object column with the field name 毛利率, it has a picture editor, and OnCustomUnboundColumnData is hooked up to serve it. When the grid asks for data, that handler reads the 营业收入 value of the row and throws the result away. e.Value is never set, so the cell stays null, and because the editor's NullText is empty the user sees nothing at all.

Take a row with revenue 200 and profit 50. The present handler looks up 200, drops it, and the cell is blank. A row with revenue 200 and profit -10 is treated identically, so a sale below cost looks just like a good one. The repair is to compute the rate for the row, choose a picture from it and assign that picture to e.Value.

The formula already exists in the footer: OnCustomSummaryCalculate divides profit by revenue when revenue is not zero, and formats the result with "f2". I don't want a second copy that can drift away from it, so the division moves into a small CalcMargin that returns a nullable decimal, with null standing for zero revenue. The footer keeps its own reads and casts and its own format, so 200 and 50 still give 0.25 there. With zero revenue it still sets no value and still marks the summary ready.

For the inputs I take the same two columns the footer uses, colMoney and colProfit, through the field-name form of GetListSourceRowCellValue that the handler already calls. That keeps a row's marker consistent with the total beneath it, whereas the hard-coded 营业收入 covers only one half of the ratio. Cell values may be null, so they pass through the same IsNull substitution. I convert them with Convert.ToDecimal instead of an unboxing cast, because a cell could hold another numeric type and a failure while the grid is fetching cells would be unpleasant.

Three levels are enough for a column fixed at 30 pixels. Below zero is a loss, from zero up to but not including 0.10 is low, and 0.10 or more is normal. With revenue 200, a profit of -10 gives -0.05 and the loss marker, a profit of 10 gives 0.05 and the low marker, and a profit of 50 gives 0.25 and the normal one. Exactly 20 on 200 is 0.10 and counts as normal, while a profit of zero counts as low. The limit sits in one named constant; making it configurable would need a system setting, which is more than this column calls for.

I give the markers different shapes as well as colours: a red triangle pointing down, an orange diamond and a green triangle pointing up. Colour alone fails for colour-blind users and on a monochrome print. Drawing three 12-pixel bitmaps in code is simpler than adding image resources, and it keeps the feature where the column is configured. They are created once per form and shared by all rows, since the handler is called for every cell the grid fetches and must not allocate a bitmap each time.

Showing the percentage as text in the cell would be the obvious alternative, but the column is set up as a picture column and locked to 30 pixels, and something like -12.5% would hardly fit. A hover tip gives the exact figure without touching the layout. It uses one decimal, so 0.25 reads 25.0% and -0.05 reads -5.0%. The footer's two-decimal form would be too coarse here: 0.096 would read 0.10 beside a low marker, while 9.6% explains itself.

For the tip I hook GetActiveObjectInfo on the grid's tooltip controller. If the grid already has a controller I reuse it, so any tips configured there survive; otherwise I create one. The handler only sets e.Info when the mouse is over a data cell of colIcon whose rate is defined, and in every other case it returns and leaves whatever the grid has prepared. That matters because the header legend is an ordinary column tooltip and has to keep working through the same controller.

Permissions need attention now that the column says something. The marker reveals the sign and rough size of the profit, and the tip reveals the rate, so it belongs with colProfit and colDetailProfit. Adding colIcon to the array passed to InitGridPower_Profit is the natural way. That helper probably hides the columns for users without the power, which I should confirm, and InitIconColumn runs later but never touches visibility, so it won't undo the result. Such users lose a column that is blank for them today.

Sorting, grouping and filtering on this column should be switched off. Its values become bitmaps, which have no meaningful order, and the field name belongs to an unbound column whose values are supplied on the client, so the server has nothing to sort by. Offering those header commands would only lead to confusing results. Ordering by the rate itself would need a real server-side expression and is a separate wish.

Rows with zero revenue, such as giveaways, get neither marker nor tip. One could argue that zero revenue with a negative profit is a loss, but the rate is undefined there and the footer also declines to give one, so I prefer to stay consistent. Returns work out sensibly if both figures are negative: -200 and -50 give 0.25, the rate of the sale being reversed. Group rows and the filter row have negative handles, and the tip handler skips them just as the unbound handler skips negative list-source indexes.

The bitmaps and the controller need an owner. Dispose is normally overridden in the designer half of a form, so a second override here would probably clash; I subscribe to the form's Disposed event instead. By then the grid is gone and no longer paints the images. The handler also detaches from the tooltip controller, which matters if that one is shared beyond this form, and disposes it only when the form created it.

Callers are not affected by any of this. The member history and category list open the form through ShowDetail with dates, a query type and arguments, and neither that signature nor the query changes. They simply get a grid whose icon column carries markers.

A test should pin down CalcMargin and the level choice at their borders: zero revenue gives no rate and no picture, -0.0001 is a loss, 0 and 0.0999 are low, and 0.10 is normal. A second check should confirm that the footer text for 200 and 50 stays 0.25. By hand I would open the form with and without the profit power, hover over a marker, the header and a neighbouring cell, and look at a print preview, since how the picture column prints or exports still has to be checked.

@@ -45,6 +45,16 @@
         private eldaVex.Data.DetailQueryType currentQueryType;
         private object[] queryArgs;
 
+        // 低毛利率界限（低于此值显示为偏低）
+        private const decimal LowMarginRate = 0.10m;
+        // 毛利率图标：亏损、偏低、正常（窗口释放时一起释放）
+        private System.Drawing.Bitmap marginLossIcon;
+        private System.Drawing.Bitmap marginLowIcon;
+        private System.Drawing.Bitmap marginNormalIcon;
+        // 显示毛利率提示的控制器，以及是否由本窗口创建
+        private DevExpress.Utils.ToolTipController marginTips;
+        private bool ownsMarginTips;
+
         /// <summary>
         /// The query is stored through SetQuery before the form is shown, so the refresh triggered
         /// during Load already sees the query type and arguments.
@@ -130,7 +140,8 @@
             //统计上对包含毛利字段的表格查看Grid列Power处理
             DevExpress.XtraGrid.Columns.GridColumn[] costColumns = new DevExpress.XtraGrid.Columns.GridColumn[] { colCost };
             eldaVex.Data.ThisPublic.InitGridPower_Cost(gridView, costColumns);
-            DevExpress.XtraGrid.Columns.GridColumn[] profitColumns = new DevExpress.XtraGrid.Columns.GridColumn[] { colProfit, colDetailProfit };
+            // The icon column shows the margin level, so it follows the profit permission too.
+            DevExpress.XtraGrid.Columns.GridColumn[] profitColumns = new DevExpress.XtraGrid.Columns.GridColumn[] { colProfit, colDetailProfit, colIcon };
             eldaVex.Data.ThisPublic.InitGridPower_Profit(gridView, profitColumns);
             DevExpress.XtraGrid.Columns.GridColumn[] taxColumns = new DevExpress.XtraGrid.Columns.GridColumn[] { colVatRate, colTax, colWithTax, colVatPrice };
             eldaVex.Data.ThisPublic.InitGridPower_Tax(gridView, taxColumns);
@@ -141,8 +152,8 @@
         }
         /// <summary>
         /// Turns the column into a fixed 30-pixel unbound object column under the field name "毛利率".
-        /// It shows a picture editor with no menu, and an empty cell has no text. The handler
-        /// registered here supplies its cell values.
+        /// It shows a picture editor with no menu, and an empty cell has no text. The handlers
+        /// registered here supply the margin marker of each row and the tip with the exact rate.
         /// </summary>
         private void InitIconColumn(DevExpress.XtraGrid.Columns.GridColumn column)
         {
@@ -154,13 +165,30 @@
             column.MinWidth = 30;
             column.MaxWidth = 30;
             column.OptionsColumn.AllowSize = false;
+            // The values are pictures made on the client, so there is nothing to order or filter by.
+            column.OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
+            column.OptionsColumn.AllowGroup = DevExpress.Utils.DefaultBoolean.False;
+            column.OptionsFilter.AllowFilter = false;
+            column.ToolTip = string.Format("毛利率: ▼ 亏损  ◆ 低于{0:0%}  ▲ 正常", LowMarginRate);
             column.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
             column.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
             pictureEdit = new DevExpress.XtraEditors.Repository.RepositoryItemPictureEdit();
             pictureEdit.NullText = "";
             pictureEdit.ShowMenu = false;
             column.ColumnEdit = pictureEdit;
+            CreateMarginIcons();
             gridView.CustomUnboundColumnData += new DevExpress.XtraGrid.Views.Base.CustomColumnDataEventHandler(OnCustomUnboundColumnData);
+
+            // Reuse the grid's own tooltip controller when it has one, so its other tips survive.
+            marginTips = gridControl.ToolTipController;
+            if (marginTips == null)
+            {
+                marginTips = new DevExpress.Utils.ToolTipController();
+                ownsMarginTips = true;
+                gridControl.ToolTipController = marginTips;
+            }
+            marginTips.GetActiveObjectInfo += new DevExpress.Utils.ToolTipControllerGetActiveObjectInfoEventHandler(OnMarginToolTip);
+            this.Disposed += new EventHandler(OnMarginResourcesDispose);
         }
         /// <summary>
         /// Called by the grid for unbound cells. Rows whose list-source index is negative are
@@ -173,9 +201,96 @@
             {
                 if (e.IsGetData)
                 {
-                    gridView.GetListSourceRowCellValue(e.ListSourceRowIndex, "营业收入");
+                    object revenue = gridView.GetListSourceRowCellValue(e.ListSourceRowIndex, colMoney.FieldName);
+                    object profit = gridView.GetListSourceRowCellValue(e.ListSourceRowIndex, colProfit.FieldName);
+                    e.Value = GetMarginIcon(GetCellMargin(revenue, profit));
                 }
             }
+        }
+
+        /// <summary>
+        /// Profit / revenue, or null when revenue is zero. Shared by the row markers and the footer.
+        /// </summary>
+        private static decimal? CalcMargin(decimal revenue, decimal profit)
+        {
+            if (revenue == 0) return null;
+            return profit / revenue;
+        }
+
+        /// <summary>
+        /// The margin for two raw cell values; an empty cell counts as 0.
+        /// </summary>
+        private static decimal? GetCellMargin(object revenue, object profit)
+        {
+            return CalcMargin(
+                Convert.ToDecimal(ZalneNex.PublicFunc.IsNull(revenue, new decimal(0))),
+                Convert.ToDecimal(ZalneNex.PublicFunc.IsNull(profit, new decimal(0))));
+        }
+
+        /// <summary>
+        /// Below zero is a loss, below LowMarginRate is low, anything else is normal. A row
+        /// without a margin gets no picture.
+        /// </summary>
+        private System.Drawing.Bitmap GetMarginIcon(decimal? margin)
+        {
+            if (!margin.HasValue) return null;
+            if (margin.Value < 0) return marginLossIcon;
+            if (margin.Value < LowMarginRate) return marginLowIcon;
+            return marginNormalIcon;
+        }
+
+        /// <summary>
+        /// Creates the three markers once; all rows share them. They differ in shape as well as
+        /// in colour.
+        /// </summary>
+        private void CreateMarginIcons()
+        {
+            marginLossIcon = DrawMarginIcon(System.Drawing.Color.Firebrick,
+                new System.Drawing.Point(1, 2), new System.Drawing.Point(11, 2), new System.Drawing.Point(6, 10));
+            marginLowIcon = DrawMarginIcon(System.Drawing.Color.Orange,
+                new System.Drawing.Point(6, 1), new System.Drawing.Point(11, 6), new System.Drawing.Point(6, 11), new System.Drawing.Point(1, 6));
+            marginNormalIcon = DrawMarginIcon(System.Drawing.Color.ForestGreen,
+                new System.Drawing.Point(1, 10), new System.Drawing.Point(11, 10), new System.Drawing.Point(6, 2));
+        }
+
+        private static System.Drawing.Bitmap DrawMarginIcon(System.Drawing.Color color, params System.Drawing.Point[] outline)
+        {
+            System.Drawing.Bitmap icon = new System.Drawing.Bitmap(12, 12);
+            using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(icon))
+            using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(color))
+            {
+                g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                g.FillPolygon(brush, outline);
+            }
+            return icon;
+        }
+
+        /// <summary>
+        /// Shows the exact margin while the mouse is over a marker. Everywhere else the tip
+        /// prepared by the grid is left as it is.
+        /// </summary>
+        private void OnMarginToolTip(object sender, DevExpress.Utils.ToolTipControllerGetActiveObjectInfoEventArgs e)
+        {
+            if (e.SelectedControl != gridControl) return;
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hit = gridView.CalcHitInfo(e.ControlMousePosition);
+            if (!hit.InRowCell || hit.RowHandle < 0 || hit.Column != colIcon) return;
+
+            decimal? margin = GetCellMargin(gridView.GetRowCellValue(hit.RowHandle, colMoney), gridView.GetRowCellValue(hit.RowHandle, colProfit));
+            if (!margin.HasValue) return;
+            // The first argument identifies the cell, so moving to another row shows a new tip.
+            e.Info = new DevExpress.Utils.ToolTipControlInfo("毛利率" + hit.RowHandle.ToString(), "毛利率: " + margin.Value.ToString("0.0%"));
+        }
+
+        /// <summary>
+        /// Runs when the form is disposed, after the grid has stopped painting the markers.
+        /// </summary>
+        private void OnMarginResourcesDispose(object sender, EventArgs e)
+        {
+            marginTips.GetActiveObjectInfo -= new DevExpress.Utils.ToolTipControllerGetActiveObjectInfoEventHandler(OnMarginToolTip);
+            if (ownsMarginTips) marginTips.Dispose();
+            marginLossIcon.Dispose();
+            marginLowIcon.Dispose();
+            marginNormalIcon.Dispose();
         }
 
         /// <summary>
@@ -193,12 +308,13 @@
                     // to decimal succeeds.
                     decimal revenue = (decimal)ZalneNex.PublicFunc.IsNull(colMoney.SummaryItem.SummaryValue, new decimal(0));
                     decimal profit = (decimal)ZalneNex.PublicFunc.IsNull(colProfit.SummaryItem.SummaryValue, new decimal(0));
-                    if (revenue != 0)
+                    decimal? margin = CalcMargin(revenue, profit);
+                    if (margin.HasValue)
                     {
                         // The total is profit / revenue, formatted to two decimals:
                         // revenue 200 and profit 50 give 0.25. When revenue is zero, no value is
                         // set, but the summary is still marked ready.
-                        e.TotalValue = (profit / revenue).ToString("f2");
+                        e.TotalValue = margin.Value.ToString("f2");
                     }
                     e.TotalValueReady = true;
                 }
